A connection always covers the whole repository: its lookups answer for objects of every model, and it puts new objects into any model it is given. Work that concerns only a few models has no way to say so. Let whoever constructs a connection optionally limit it to chosen models. Objects and roots of other models then count as absent, asking for their descriptor fails, with errors that say why, and creating objects in those models is refused. Models created through the connection belong to it. Raw provider accesses stay repository-wide, and connections without a limit behave as today.

Today the connection has no notion of which models it is for. TryGetObject asks the read access one question, IsObject(id), and if the answer is yes it goes on to build the instance. TryGetRootObject asks IsModel(modelId) and nothing more. NewObject hands the model id straight to the object factory. So a connection opened for work on one model reaches every other model just as readily, and a caller who wants to stay inside a few models has to filter each result and check each target by hand.

The connection is the right place for the limit, because it passes itself to the factory. NewObject calls the factory with this as its first argument, so whatever an object resolves later through that access meets the same limit. A filter held by the outer caller would cover only the calls that caller makes itself, and would probably miss everything objects look up on their own.

I add the limit as a last, optional constructor parameter, modelScope, defaulting to null. ConcurrentConnectionDataAccessProvider constructs this class positionally with the data provider, the write access, the caching flag and the factories, so a trailing optional parameter leaves that call compiling and meaning what it means now. Offering the limit to people who open connections through that provider is a separate step there.

A null scope and an empty scope have to differ. Null means no limit, and IsInScope returns true at once without looking anything up. An empty sequence means a connection that starts with no models and sees only those it creates itself. That is a sensible way to build something new, so I do not treat empty as an error. The sequence is copied at construction, so later changes to the caller's collection have no effect, and repeated ids are harmless because TryAdd ignores them.

The judgement rests on the model id carried by the object's data id. NewRootObjectWithTargetId already reads targetId.ModelId and creates a model from it, so a data id knows its model and no extra provider call is needed. In TryGetObject I use id.DataObjectId.ModelId, the data id that also serves the descriptor lookup. The set relies on ModelId comparing by value. That is probably so for an id type, but it should be confirmed before relying on it.

Take a repository with models A and B, an object a1 in A and an object b1 in B, both of the requested type, and a connection scoped to A. Under the present lines TryGetObject for b1 gets true from IsObject, builds the instance and returns true. Under the new lines IsInScope is false for B, so the condition short-circuits, the out value is null and the result is false, without the provider being asked. For a1 the scope check passes, IsObject is still consulted and the object is built as before.

GetObject turns that false into a KeyNotFoundException, and its present text says there is no such object in the repository. For b1 that would be untrue, since the object does exist in the repository. So I keep the exception type, which callers may already handle, and choose the text by scope: the existing sentence for ids within reach, and one naming the connection's scope for the others. Without a scope the first branch is always taken, so the text stays exactly what it is.

GetObjectDataDescription has no false to return, so for an object outside the scope it throws KeyNotFoundException as well. The check sits after the cached return. That is safe because a descriptor gets past this point only after the check, and the scope only ever grows. The same reasoning lets the scope check in TryGetObject follow its cached branch.

GetRootObjects needs no new condition. It walks the model ids and yields only what TryGetObject returns, so a root in B is skipped the same way as one of the wrong type, and I only make the comment say so. TryGetRootObject gets an explicit check beside IsModel. It would probably reach the same answer further on, but testing the model id the caller passes is direct and avoids asking for the root of a model this connection does not cover.

Creation is different from lookup. Quietly returning nothing is not possible there, and placing an object where the same connection could not read it back would be worse. So NewObject and NewObjectWithTargetId throw InvalidOperationException, with a text naming the model, before the factory is called. I considered NoAccessToRepositoryException, but its name speaks of the repository as a whole, and here the connection may well be allowed to write, only not in this model. In NewObjectWithTargetId the null check runs only when there is a scope, so on an unscoped connection a null id still travels to the factory as it does today.

New root objects are the case that would break if I forgot it. They come with a brand new model, which no scope given at construction can contain. NewRootObjectInModel therefore adds the model to the scope first and only then calls the factory, because the factory works through this very access and may create or look up parts of the new model while building the root. With scope {A} and a new model C, the set holds A and C by the time the root is built, and the root can be read back afterwards.

NewRootObjectWithTargetId follows the same order, with one detail: the id joins the scope after CreateModel returns. If CreateModel refuses the id, perhaps because the model already exists, the scope is left untouched and the caller does not gain a model by a failed attempt. If the factory fails later, the model stays in the scope, which fits the fact that nothing in that method takes the created model back.

Since the scope can grow while other threads look things up, a plain HashSet would be a risk, so I use a ConcurrentDictionary with a byte value as a set, which needs one extra import. The limit does not reach into the raw provider accesses the connection hands out. They belong to the provider and cover everything, and wrapping them would be a far larger change, so the field's summary states this. An object in A that refers to something in B will also fail to resolve it on such a connection. Whoever picks the models has to include what they depend on.

A test should pin several things. Without a scope, objects from two models resolve and the GetObject text is unchanged. With scope {A}, b1 is absent from TryGetObject, GetRootObjects and TryGetRootObject, GetObject and the descriptor lookup throw KeyNotFoundException, and NewObject in B throws without the factory being called. A root created on a scoped connection must be readable afterwards, and a factory stub should check that the new model is already reachable during the build. An empty scope and a repeated id deserve a case each.

@@ -5,8 +5,11 @@
  * so the object can resolve further objects through the same connection. Root objects are found
  * through model ids. A new root gets its model created first and is then registered as that
  * model's root. Family facade, owner and property work is delegated to the injected helpers, with
- * this access passed in.
+ * this access passed in. A connection can be scoped to some of the repository's models. Objects of
+ * other models then count as absent, new objects are made only inside the scope, and a model created
+ * through the connection joins the scope.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.Core.Container.ProjectScope;
 using Galmeria.ModelsRepository.Connection;
@@ -22,13 +25,21 @@
 /// <summary>
 /// One connection's access to the repository's data provider: objects are made by the object factory
 /// from the data type the provider stores for their id and, with caching on, kept for the connection's
-/// life. A connection without a write access (a read connection) refuses every change.
+/// life. A connection without a write access (a read connection) refuses every change. A connection
+/// with a model scope finds and creates objects only in the models of that scope.
 /// </summary>
 internal sealed class RepositoryConnectionDataAccess : IRepositoryConnectionDataAccess
 {
     private readonly IRepositoryDataProvider _dataProvider;
     private readonly IDataProviderReadAccess _readAccess;
     private readonly IDataProviderWriteAccess? _writeAccess;
+    /// <summary>
+    /// The models this connection covers, used as a set (the values mean nothing). Null when the
+    /// connection covers the whole repository. The scope only ever grows, by the models created
+    /// through this connection. The provider's own read, write and transient accesses are handed
+    /// out as they are and do not follow the scope.
+    /// </summary>
+    private readonly ConcurrentDictionary<ModelId, byte>? _modelScope;
     /// <summary>
     /// Null when caching is off; every lookup then goes to the data provider and builds a new
     /// object instance.
@@ -49,7 +60,8 @@
         IConcurrentFamilyFacadesCreator familyFacadesCreator,
         IConcurrentFamilyFacadeSchema familyFacadeSchema,
         IConcurrentPropertyInstanceByAccessorProviderFactory propertyInstanceByAccessorProviderFactory,
-        IFamilyHelper familyHelper)
+        IFamilyHelper familyHelper,
+        IEnumerable<ModelId>? modelScope = null)
     {
         Guard.ThrowIf.Argument.IsNull(dataProvider);
         Guard.ThrowIf.Argument.IsNull(objectFactory);
@@ -70,6 +82,9 @@
         _familyFacadesCreator = familyFacadesCreator;
         _propertyInstanceByAccessorProviderFactory = propertyInstanceByAccessorProviderFactory;
         _familyHelper = familyHelper;
+        // An empty scope is not the same as none: such a connection starts without any model and
+        // sees only those it creates itself.
+        _modelScope = modelScope is null ? null : CreateModelScope(modelScope);
         FamilyFacadeSchema = familyFacadeSchema;
         // The token is a record over the project location, so tokens of two connections compare
         // equal when their locations are equal.
@@ -95,13 +110,15 @@
     public ITransientModelWriteAccess TransientWriteAccess() => _dataProvider.TransientModel.GetWriteAccess();
 
     /// <summary>
-    /// Throws KeyNotFoundException both when the id is absent and when the object exists but is not
-    /// a T.
+    /// Throws KeyNotFoundException when the id is absent, when the object exists but is not a T, and
+    /// when its model is outside the connection's scope. The message tells the last case apart.
     /// </summary>
     public T GetObject<T>(InstanceId id) where T : class, IRepositoryObject
         => TryGetObject<T>(id, out var @object)
             ? @object
-            : throw new KeyNotFoundException($"There is no object {id} of type {typeof(T)} in the repository");
+            : throw new KeyNotFoundException(IsInScope(id.DataObjectId.ModelId)
+                ? $"There is no object {id} of type {typeof(T)} in the repository"
+                : $"The object {id} belongs to a model outside this connection's scope");
 
     public bool TryGetObject<T>(InstanceId id, [MaybeNullWhen(false)] out T @object) where T : class, IRepositoryObject
     {
@@ -115,9 +132,9 @@
             return @object is not null;
         }
 
-        // Checking existence first keeps unknown ids away from the descriptor lookup and the
-        // factory.
-        if (!_readAccess.IsObject(id))
+        // Checking scope and existence first keeps foreign and unknown ids away from the descriptor
+        // lookup and the factory. A cached object has passed this check already.
+        if (!IsInScope(id.DataObjectId.ModelId) || !_readAccess.IsObject(id))
         {
             @object = null;
             return false;
@@ -138,6 +155,10 @@
 
         if (_cache is not null && _cache.TryGetDescriptor(id, out var cached))
             return cached;
+
+        // A cached descriptor has passed this check already, and the scope never shrinks.
+        if (!IsInScope(id.ModelId))
+            throw new KeyNotFoundException($"The object {id} belongs to a model outside this connection's scope");
 
         // The descriptor is the schema entry for the data type id that the provider stores for
         // this object.
@@ -149,7 +170,8 @@
     public IEnumerable<T> GetRootObjects<T>() where T : class, IRepositoryRootObject
     {
         // ToList copies the model ids before the first yield, so the deferred loop runs over a
-        // fixed snapshot. Models whose object is not a T are skipped.
+        // fixed snapshot. Models whose object is not a T are skipped, and so are models outside the
+        // connection's scope, since TryGetObject finds nothing in them.
         foreach (var rootId in _readAccess.GetModelsIds().ToList())
         {
             if (TryGetObject<T>(new InstanceId(rootId), out var rootObject))
@@ -161,7 +183,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(modelId);
 
-        if (!_readAccess.IsModel(modelId))
+        // A model outside the scope is treated like one that does not exist.
+        if (!IsInScope(modelId) || !_readAccess.IsModel(modelId))
         {
             rootObject = null;
             return false;
@@ -171,11 +194,32 @@
         return TryGetObject(new InstanceId(_readAccess.GetRootModelId(modelId)), out rootObject);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the model is outside the connection's scope, because
+    /// this connection could not read the new object back.
+    /// </summary>
     public T NewObject<T>(ModelId modelId) where T : class, IRepositoryObject
-        => _objectFactory.NewObject<T>(this, modelId, null);
-
+    {
+        EnsureInScope(modelId);
+
+        return _objectFactory.NewObject<T>(this, modelId, null);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the target id's model is outside the connection's
+    /// scope.
+    /// </summary>
     public T NewObjectWithTargetId<T>(RepositoryObjectId targetId) where T : class, IRepositoryObject
-        => _objectFactory.NewObjectWithTargetId<T>(this, targetId);
+    {
+        // Only a scoped connection has to look into the id before the factory gets it.
+        if (_modelScope is not null)
+        {
+            Guard.ThrowIf.Argument.IsNull(targetId);
+            EnsureInScope(targetId.ModelId);
+        }
+
+        return _objectFactory.NewObjectWithTargetId<T>(this, targetId);
+    }
 
     /// <summary>
     /// On a read connection, WriteAccess() throws before any model is created.
@@ -197,6 +241,8 @@
         // The model is created with the id taken from targetId before the factory builds the
         // object. The object is registered as root only once it exists and has its id.
         WriteAccess().CreateModel(targetId.ModelId);
+        // Only a model that was really created joins the scope, so a refused id changes nothing.
+        AddToScope(targetId.ModelId);
         var rootObject = _objectFactory.NewObjectWithTargetId<T>(this, targetId);
         WriteAccess().SetRootModelObjectId(targetId.ModelId, rootObject.Id.DataObjectId);
         return rootObject;
@@ -238,8 +284,37 @@
             : throw new InvalidCastException($"The family {family.Id} has no facade of type {typeof(T)}");
     }
 
+    private static ConcurrentDictionary<ModelId, byte> CreateModelScope(IEnumerable<ModelId> modelIds)
+    {
+        // The ids are copied, so the caller's collection may change afterwards. Repeated ids are
+        // harmless.
+        var scope = new ConcurrentDictionary<ModelId, byte>();
+        foreach (var modelId in modelIds)
+            scope.TryAdd(modelId, default);
+        return scope;
+    }
+
+    /// <summary>
+    /// True for every model when the connection has no scope.
+    /// </summary>
+    private bool IsInScope(ModelId modelId) => _modelScope is null || _modelScope.ContainsKey(modelId);
+
+    private void EnsureInScope(ModelId modelId)
+    {
+        if (!IsInScope(modelId))
+            throw new InvalidOperationException($"The model {modelId} is outside this connection's scope");
+    }
+
+    /// <summary>
+    /// Does nothing when the connection has no scope, as it covers the new model anyway.
+    /// </summary>
+    private void AddToScope(ModelId modelId) => _modelScope?.TryAdd(modelId, default);
+
     private T NewRootObjectInModel<T>(ModelId modelId, IReadOnlyRepositoryRootObject? sampleRootObject) where T : class, IReadWriteRepositoryRootObject
     {
+        // The new model joins the scope before the factory runs, because the factory works through
+        // this access and may already look up or create objects in that model.
+        AddToScope(modelId);
         var rootObject = _objectFactory.NewObject<T>(this, modelId, sampleRootObject);
         // Registers the new object's data id as the model's root, which TryGetRootObject later
         // reads back through GetRootModelId.
